Applying changes to a network adapter starts the save at once, even when the edit drops the very address the program uses to reach the appliance. The user then loses the connection without warning. When a save would take that address away from the adapter, ask the user first, naming the address. If they decline, send nothing and keep the editor open. All other saves should go through as they do now.

OnApplyChanges has only one check today: in simple mode, a validation error in the simple editor shows its message and stops. Everything else goes directly to m_save.Start(). An edit that replaces the address held in m_appliance.Host is perfectly valid input, so nothing stops it or comments on it. That is the one mistake in this editor the user can't easily undo from the same place, because the connection needed to put the address back is the one that goes away.

A helper for this already sits right below, but it answers the wrong question. IPMissing stores `settings.IPEntries.Any(...)` in a variable called missing, so it returns true when the host address is present. I make it mean what its name says by negating the test. It is private, and I believe nothing calls it today, but a search of the class should confirm that before its result is flipped. The new check then compares two states: the address is on m_curSettings and is no longer on the adapter returned by GetNewAdapterSettings. Looking only at the new adapter would be wrong, because editing a second adapter that never carried the host address would raise the question every time.

Take a host of 10.0.0.5 and an adapter whose only entry is 10.0.0.5, edited to 10.0.0.9. Under the present lines the save simply starts, and IPMissing would give true for the current settings and false for the edited ones, which is backwards. Under the new lines it gives false and then true, so the question appears with 10.0.0.5 in it. If the user adds 10.0.0.9 and keeps 10.0.0.5, both calls give false and the save starts unasked. If the host is a name rather than an address, no entry matches, the current settings already count as missing it, and no question is raised. That leaves such connections without a warning, but it never warns falsely.

For the question itself I need an answer back. The ServicesContainer.MessageBox call here takes a text and a caption and its result is ignored; whether that service can offer a choice still has to be checked. I therefore use the standard WPF message box with Yes and No, and make No the default so that a stray Enter does not cut the connection. Declining does what the validation branch does: it returns without starting the save and without closing anything. Whether the edit behavior marks itself in progress before calling the hook should be checked, though the validation branch would already have the same concern.

The validation check stays first, so invalid simple input never reaches the question. The summary on OnApplyChanges and the comment beside the edit hooks both describe apply as going directly to the save, so they need to change too. Tests should pin down four cases: address replaced, address kept alongside a new one, adapter that never had it, and the order of validation before the question. The message box needs a person or a stand-in, so RemovesHostAddress is kept separate from the prompt.

@@ -64,7 +64,8 @@
             NotifyBehavior = new NotifyBehavior(this);
             QueryBehavior = new QueryBehavior(this);
             // Begin, cancel and end reach the child editors through these hooks; apply starts the
-            // save operation and cancel only closes the view.
+            // save operation, asking first if the address the appliance is reached by would be
+            // removed, and cancel only closes the view.
             var edit = new DataEditBehavior(this)
             {
                 OnBeginEdit = OnBeginEdit,
@@ -507,7 +508,8 @@
 
         /// <summary>
         /// Only simple mode is validated here: with errors the simple editor's message is shown and
-        /// nothing is saved, while advanced mode goes straight to the save operation.
+        /// nothing is saved. In both modes the user is asked first when the save would remove the
+        /// address the appliance is reached by; declining saves nothing and leaves the view open.
         /// </summary>
         private void OnApplyChanges(Object sender)
         {
@@ -515,15 +517,39 @@
             {
                 ServicesContainer.MessageBox.Show(this.SimpleNetAdapter.Error, "Error");
             }
-            else
+            else if (!RemovesHostAddress() || ConfirmHostAddressRemoval())
             {
                 m_save.Start();
             }
         }
 
+        /// <summary>
+        /// True when this adapter carries the address the appliance is reached by and the edited
+        /// settings no longer do. An adapter that never had that address gives false.
+        /// </summary>
+        private bool RemovesHostAddress()
+        {
+            return !IPMissing(m_curSettings) && IPMissing(GetNewAdapterSettings());
+        }
+
+        private bool ConfirmHostAddressRemoval()
+        {
+            string message = string.Format(
+                "The changes remove {0}, the address used to connect to this appliance. The connection may be lost. Do you want to continue?",
+                m_appliance.Host);
+
+            return System.Windows.MessageBox.Show(message, "Connection address removed",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// True when no IP entry of settings is the address the appliance is reached by.
+        /// </summary>
         private bool IPMissing(NetworkAdapterSettings settings)
         {
-            bool missing = settings.IPEntries.Any((entry) => entry.IPAddress == m_appliance.Host.ToString());
+            bool missing = !settings.IPEntries.Any((entry) => entry.IPAddress == m_appliance.Host.ToString());
             return missing;
         }
 
